Starting the UDP sender fails whenever the configured bind address resolves to an IPv6 address first. For example, "localhost" often resolves to ::1 before 127.0.0.1. The socket is then bound to that IPv6 address, and the IPv4-only settings applied right after it (multicast TTL and don't-fragment) throw, so StartUDPServer never returns true or false.

The sender should bind to an IPv4 address whenever the name resolves to one. If it resolves to none, start should report failure. Sending to an endpoint that is not IPv4 should fail with the library's own clear error rather than a socket error.

InitUDPServer resolves _BindAddress with Dns.GetHostAddresses and takes iaSocketAddress[0] without looking at its address family. The resolver's order is not under our control. On many hosts a name such as "localhost" or the machine name comes back with an IPv6 address listed before the IPv4 one. In that case the UdpClient is bound to an IPv6 endpoint. The method then configures options that only make sense on IPv4: MulticastTimeToLive at SocketOptionLevel.IP, and DontFragment, which the socket rejects for any family other than InterNetwork. One of these throws. The caller never gets the true/false result that StartUDPServer promises, and a half-configured client is left in _Client.

So the cause is not the options themselves but the choice of address. Everything after the bind assumes IPv4, so the bind address has to be IPv4 too.

One alternative is to keep the first address and apply the options conditionally by family. That would let the socket bind to IPv6 and silently drop the TTL and don't-fragment behaviour the class clearly wants. Endpoints registered through UDPEndPoints are probably IPv4 in practice, and an IPv6-bound socket could not send to them anyway. Wrapping the setup in a try/catch that returns false is also wrong: it would turn a perfectly usable name like "localhost" into a failure when 127.0.0.1 is right there in the resolved list.

Instead I scan the resolved addresses for the first one with AddressFamily.InterNetwork, in a small private static helper. The helper returns null when there is none. InitUDPServer binds to that address, or returns false when nothing IPv4 came back. That extends the existing "no addresses" branch naturally, since it already returns false. AddressFamily lives in System.Net.Sockets, which is already imported, so no new using is needed.

Two examples. Suppose "localhost" resolves to [::1, 127.0.0.1]. Today the client binds to [::1]:0 and an IPv4-only option throws. With the change it binds to 127.0.0.1 on a system-chosen port, and StartUDPServer returns true. Now suppose the bind address is the literal "::1", which resolves only to ::1. Today that also throws. With the change StartUDPServer returns false.

The same mismatch exists on the sending side. Once the socket is IPv4-only, a registered endpoint whose IPEndPoint is IPv6 cannot be reached from it, and UdpClient.Send would fail with an ArgumentException. In the public SendPacket I check the found endpoint's AddressFamily before sending. If it is not InterNetwork, I throw TAException with a message in the same style as the existing "Endpoint: {0} does not exist." text: "Endpoint: {0} is not an IPv4 address." I keep the existing Exists/Find pattern rather than testing a Find result for null, because I'd rather not depend on UDPEndPoints being a reference type. The unknown-name exception and its text stay exactly as they are. Sends to IPv4 endpoints still return the byte count from UdpClient.Send.

The header comment and the inline comment about "the first resolved address" would become false. I reword both so they say the first resolved IPv4 address is used and only IPv4 endpoints can be sent to. AddEndPoint is left alone: rejecting IPv6 names at registration would change its return value for callers who never send to them.

A test should check that a bind address resolving to both families ends up with an InterNetwork local endpoint. It should check that an IPv6-only literal makes StartUDPServer return false without throwing. It should also check that SendPacket to an endpoint registered with an IPv6 address throws TAException, while a send to an IPv4 endpoint still returns data.Length.

@@ -1,6 +1,8 @@
 /*
  * Sends UDP datagrams from one local socket to endpoints registered under unique names.
  * StartUDPServer creates that socket, so it must run before any send or ShutdownServer.
+ * The socket is IPv4 only: it binds to the first IPv4 address the bind address resolves to, and
+ * only endpoints with an IPv4 address can be sent to.
  * AddEndPoint may run at any time, and SendPacket looks an endpoint up by name and sends the whole
  * byte array as one datagram.
  */
@@ -55,11 +57,12 @@
         private bool InitUDPServer()
         {
             IPAddress[] iaSocketAddress = Dns.GetHostAddresses(_BindAddress);
-            if (iaSocketAddress.Length >= 1)
+            IPAddress bindIP = FindIPv4Address(iaSocketAddress);
+            if (bindIP != null)
             {
-                // Port 0 lets the system pick a free local port; the first resolved address
+                // Port 0 lets the system pick a free local port; the first resolved IPv4 address
                 // becomes the local bind address.
-                IPEndPoint anyIP = new IPEndPoint(iaSocketAddress[0], 0);
+                IPEndPoint anyIP = new IPEndPoint(bindIP, 0);
                 _Client = new UdpClient(anyIP);
                 _Client.Client.SendBufferSize = _SendBufferSize;
                 // Multicast datagrams sent from here may cross up to 12 router hops.
@@ -72,6 +75,19 @@
             }
             else
                 return (false);
+        }
+
+        private static IPAddress FindIPv4Address(IPAddress[] addresses)
+        {
+            // The options set on the socket (multicast TTL at the IP level and the don't-fragment
+            // flag) only apply to IPv4, so an IPv6 address must not be chosen even when the
+            // resolver lists it first.
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return (address);
+            }
+            return (null);
         }
 
         #endregion
@@ -113,9 +129,14 @@
         {
             if (_EndPoints.Exists(delegate(UDPEndPoints ep) { return (ep.Name == name); }))
             {
+                IPEndPoint target = _EndPoints.Find(delegate(UDPEndPoints ep) { return (ep.Name == name); }).EndPoint;
+                // The local socket is bound to an IPv4 address, so an endpoint of another address
+                // family cannot be reached from it.
+                if (target.AddressFamily != AddressFamily.InterNetwork)
+                    throw new TAException(String.Format("Endpoint: {0} is not an IPv4 address.", name));
                 // Returns the byte count UdpClient.Send reports; an unknown name throws
                 // TAException instead.
-                return(SendPacket(_EndPoints.Find(delegate(UDPEndPoints ep) { return (ep.Name == name); }).EndPoint , data));
+                return(SendPacket(target, data));
             }
             else
             {
